The barrage emitter can only fire a ring all at once, so a boss cannot sweep bullets around the circle. Let designers set, per emitter, a delay between the shots of one ring, and optionally have every other ring sweep back the opposite way. The reload should start after a ring's last shot, and an emitter with no reload should switch off only then. A ring under way should keep the side it started on, pausing should hold the sweep, and re-enabling should begin a fresh ring. Emitters that set nothing must behave as they do now.

When the countdown in Update is spent, the present code works out side from dir and runs a for loop over all ShotSlice shots inside that one frame. Straight after the loop it refills currenttimer from reloadTime. The only timing a designer controls is the gap between whole rings; there is no notion of a ring that is partly fired, so a rotating sweep cannot be expressed at all.

What I need is for a ring to be able to last several frames. That takes three pieces of memory that the loop currently keeps only in its local index: which shot comes next, how long the ring has been running, and which way round it goes. I add those as private fields next to starttimer, and two public settings next to dir: shotDelay in seconds, matching the unit of reloadTime, and sweepBack as a switch. Both default to values that mean no sweep.

The obvious cheap route is to reuse currenttimer, firing one shot and then setting the countdown to the shot delay. I don't like what that does to the rhythm. The countdown branch and the firing branch exclude each other, so a frame that fires subtracts nothing and the overshoot is thrown away. With a delay of 0.1 and frames of 33 ms the countdown goes 100, 67, 34, 1, -32, and the shot leaves on the frame after that, so each gap becomes five frames, about 165 ms. A ring of four would take about 495 ms instead of 300.

Instead I measure from the start of the ring. Shot number nextShot is due once sweeptimer has reached shotDelay * 1000 * nextShot. With the same values the first shot leaves at 0, and the later ones leave on the frames where the ring's age reads 132, 231 and 330 ms, against due times of 100, 200 and 300. Each shot is late by at most the frame it falls in, and the lateness does not pile up over the ring.

The same condition covers the default without a separate path. With shotDelay at 0 every due time is 0, so the while loop runs through all ShotSlice shots in the frame where the countdown is spent, in the order 0, 1, 2, 3 for a ring of four, exactly as the for loop does. The refill with reloadTime then follows in that same frame. A negative delay gives due times at or below zero and so also fires everything together, which seems the kindest reading of a bad setting.

A delay shorter than a frame also works because it is a loop and not a single check. With shotDelay at 0.01 and 33 ms frames, the first shot leaves alone and the other three, due at 10, 20 and 30 ms, all leave on the next frame. One shot per frame would stretch such a ring to four frames and make its length depend on the frame rate.

The refill and the switch-off have to move behind a check that the ring is complete. If they stayed where they are, a sweeping emitter would go back to its reload after the first shot, and one with reloadTime at 0 or less would deactivate itself with most of the ring unfired. With the check in place, the reload counts from the last shot, so a ring of four with a 0.1 delay and a reloadTime of 1 starts a new ring roughly 1.3 seconds after the previous one began, plus frame rounding. A ShotSlice of 0 still counts as complete at once, so it fires nothing and reloads as it does today.

The mirror needs care. Today side is computed in the same frame as every shot, so a ring can never be split between two values. Once a ring spans frames, dir can change in the middle of it; CHumonoidMob does assign dir on one of its emitters from outside. If side were recomputed every frame, the rest of the ring would jump to the other half of the circle. I therefore make side a field and read dir only when nextShot is 0, so a new dir takes effect with the next ring. For a ring without a delay that is the same moment as now.

For the back-and-forth option I only change which index a shot gets. When backward is set, i becomes ShotSlice - 1 - nextShot, so a ring of four goes 3, 2, 1, 0 after one that went 0, 1, 2, 3. The body keeps using i, so the set of angles is the same and only their order in time differs. The flag flips when a ring completes, and stays false while sweepBack is off. Negating side on alternate rings would be a different thing: it mirrors the pattern, and would fight with what dir is for.

Pausing comes almost for free. The ring's age grows by the clock reading minus starttimer, the same difference the countdown uses, and it grows only in the unpaused branch. The file's description says paused time is left out, and the sweep follows that rule because it leans on the same starttimer reading. The first frame of a ring adds nothing, so a late countdown does not release several shots early.

OnEnable must clear the new state. An emitter can be deactivated in mid-ring, and without a reset it would come back, wait out its reload and then fire only the leftover shots. Setting nextShot and sweeptimer to 0 and backward to false gives a full ring in the forward direction each time. The comments that speak of a volley as one instant need adjusting too, namely the file description and the remark about 30 frames per volley.

A test should pin the default first: with no delay, one spent countdown launches ShotSlice bullets in one frame. With a delay, it should see one bullet on the first firing frame and the full count only after the last due time, and an emitter with reloadTime 0 staying active until then. Further cases worth having are dir changed in mid-ring, a disable and enable in mid-ring, and the reversed order of the second ring with sweepBack on. Since the timing reads the wall clock, such tests probably have to wait in real time and should allow a frame or so of slack.

@@ -4,6 +4,10 @@
  * object's z rotation, and launches each with damage. The pool is the child named like the bullet
  * prefab under "Copyed" in the prefab's root, and OnEnable looks it up. Timing counts wall-clock
  * milliseconds between frames and leaves out time spent paused.
+ *
+ * With shotDelay above 0 a ring is not fired at once but sweeps around the circle, one shot every
+ * shotDelay seconds, and the reload starts after its last shot. sweepBack makes every other ring
+ * run through its shots in the opposite order.
  */
 using UnityEngine;
 
@@ -18,11 +22,35 @@
     /// Clock reading in milliseconds (100-ns ticks / 10000) taken at the end of the last Update.
     /// </summary>
     private long starttimer = 0;
+    /// <summary>
+    /// Milliseconds since the first shot of the ring being fired, without paused time.
+    /// </summary>
+    private long sweeptimer = 0;
+    /// <summary>
+    /// How many shots of the current ring are already done. 0 means that no ring is under way.
+    /// </summary>
+    private int nextShot = 0;
+    /// <summary>
+    /// True while the current ring runs from its last shot to its first.
+    /// </summary>
+    private bool backward = false;
+    /// <summary>
+    /// 1 or -1, taken from dir when a ring starts and kept until that ring is complete.
+    /// </summary>
+    private int side = 1;
     public float reloadTime = 1f;
     public float speed = 1f;
     public int ShotSlice = 4;
     public int damage;
     public int dir = 1;
+    /// <summary>
+    /// Seconds between two shots of one ring. At 0 or less the whole ring is fired at once.
+    /// </summary>
+    public float shotDelay = 0f;
+    /// <summary>
+    /// Makes every other ring sweep in the opposite order.
+    /// </summary>
+    public bool sweepBack = false;
     private float rotate = 0;
     private Transform objectpool;
     private Vector3 direction;
@@ -40,15 +68,27 @@
             if (currenttimer > 0)
             {
                 // Subtracts the milliseconds since the last frame. With reloadTime 1 and about 33
-                // ms per frame, a volley goes out about every 30 frames.
+                // ms per frame, a volley starts about 30 frames after the last one was complete.
                 currenttimer -= (System.DateTime.Now.Ticks / 10000 - starttimer);
             }
             else
             {
-                // A dir of 0 counts as 1, and -1 negates each shot's angle, mirroring the ring.
-                int side = dir < 0 ? -1 : 1;
-                for (int i = 0; i < ShotSlice; i++)
+                if (nextShot == 0)
                 {
+                    // A dir of 0 counts as 1, and -1 negates each shot's angle, mirroring the
+                    // ring. It is read only here, so a ring under way never changes sides.
+                    side = dir < 0 ? -1 : 1;
+                }
+                else
+                {
+                    sweeptimer += (System.DateTime.Now.Ticks / 10000 - starttimer);
+                }
+                // Fires every shot that is due by now. Due times count from the start of the ring,
+                // so frame rounding does not add up. Without a shotDelay all shots are due at once.
+                while (nextShot < ShotSlice && sweeptimer >= shotDelay * 1000 * nextShot)
+                {
+                    int i = backward ? ShotSlice - 1 - nextShot : nextShot;
+                    nextShot++;
                     // Each shot takes the first inactive child in the pool. When every child is
                     // active, that shot is skipped.
                     for (int j = 0; j < objectpool.childCount; j++)
@@ -91,12 +131,19 @@
                         }
                     }
                 }
-                currenttimer = (long)(reloadTime * 1000);
-                // A reloadTime of 0 or less fires a single volley and then switches the emitter
-                // off.
-                if (reloadTime <= 0)
+                // The reload waits until the last shot of the ring is done.
+                if (nextShot >= ShotSlice)
                 {
-                    this.gameObject.SetActive(false);
+                    nextShot = 0;
+                    sweeptimer = 0;
+                    backward = sweepBack && !backward;
+                    currenttimer = (long)(reloadTime * 1000);
+                    // A reloadTime of 0 or less fires a single volley and then switches the
+                    // emitter off.
+                    if (reloadTime <= 0)
+                    {
+                        this.gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -109,7 +156,11 @@
         currenttimer = (long)(reloadTime * 1000);
         starttimer = System.DateTime.Now.Ticks / 10000;
         // On activation this runs before Start, so the pool is known before the first Update.
-        // Re-enabling the emitter also restarts the reload.
         objectpool = bullet.transform.root.FindChild("Copyed").FindChild(bullet.name);
+        // Re-enabling the emitter also restarts the reload and drops what was left of a ring that
+        // was cut short, so the next one is complete and runs forward.
+        nextShot = 0;
+        sweeptimer = 0;
+        backward = false;
     }
 }
